Walking a ribbon does not cover the whole ribbon. Starting from a RibbonBase reaches the tabs but never the Office menu, and starting from an OfficeRibbon reaches the menu but never the tabs. A group's dialog launcher and a combo box's items are passed over, and a drop-down item handed straight to the walker is ignored. Anything built on the walker therefore misses controls without notice. All of these should be reached, with tabs before the menu and a group's items before its launcher. A missing menu or launcher should simply be passed over.

The purpose of RibbonWalker is that a derived walker overrides the Walk overloads it cares about and trusts the base class to bring every node to it. That trust is only as good as the descent in the base overloads. Several of them stop short, and nothing signals it: a node that is never reached looks the same as a node that is not there.

The clearest case is the pair of ribbon overloads. Walk(RibbonBase) loops over ribbon.Tabs and ends. Walk(OfficeRibbon) calls Walk on menu.OfficeMenu and ends. Both types describe a whole ribbon and both have tabs and an Office menu, so each overload does the half the other leaves out. What a caller gets depends on which type the ribbon happens to arrive as, which is not something a walker should expose.

Two smaller gaps sit further down. Walk(RibbonGroup) goes through group.Items, but the dialog launcher, the small button in the corner of a group, is held in its own DialogLauncher property and not among the items. Walk(RibbonComboBox) has an empty body although a combo box carries a list of the same RibbonDropDownItem objects that a drop-down does. An overload for RibbonDropDownItem exists already, so the combo box only has to use it.

The last gap is at the entrance. Walk(object) tests for RibbonBase and then for RibbonComponent. A drop-down item has its own overload but is not tested for here, and the component dispatch has no branch for it either, so passing one in does nothing. I want the test ahead of the RibbonComponent one, because if an item also counts as a component it would otherwise be taken by that branch and dropped there.

For the two ribbon types I prefer one private method, WalkContents, that takes the tabs and the Office menu and walks both. The alternative is to copy the missing half into each overload, which is only a few lines. But the two overloads have drifted apart precisely because each describes the contents of a ribbon on its own, and a shared method gives that description one home. It takes an IEnumerable of RibbonTab, which needs the System.Collections.Generic import. It stays private because it is not a node type and a derived walker has nothing to gain from overriding it.

Order deserves some care, since a derived walker may number or collect what it sees. I put the tabs first and the menu after them. For a RibbonBase, everything reached today then still comes first and in the same sequence, with the menu at the end. For an OfficeRibbon the tabs now come before the menu. The menu is the only thing walked there at present, so nothing it already yields changes places relative to anything else. The same thinking puts the dialog launcher after the group's items.

Take a ribbon with one tab T, one group G in it holding a button B and a dialog launcher L, and an Office menu M. Passed in as a RibbonBase today, the walk reaches T, G and B and finishes; L and M are never seen. With the new descent it reaches T, G, B, L and then M, whose own items should follow through the existing menu overload. The same contents as an OfficeRibbon give only M today, and T, G, B, L, M afterwards.

Take also a combo box with two items, "A4" and "A3". Today Walk(RibbonComboBox) returns at once and the items go unseen. Afterwards Walk(RibbonDropDownItem) is called twice, first for "A4" and then for "A3". Handing the "A4" item directly to Walk(object) does nothing today and reaches the same overload afterwards.

The dialog launcher needs an overload of its own, because it is a component with no place in the present dispatch. Walk(RibbonDialogLauncher) is empty, like the other leaves, and virtual, so a derived walker can act on it. The component dispatch also gets a branch for it, so a launcher passed in directly is treated the same as one found under its group. I place that branch before the RibbonControl one, so that the launcher reaches its own overload whatever else it may count as.

Absence has to be handled where the child is a single property and not a collection. Many groups have no dialog launcher, so DialogLauncher is null for them and the group must skip it; otherwise every derived walker would have to cope with a null node. I treat the Office menu the same way in WalkContents. At present an OfficeRibbon with a null OfficeMenu passes that null on to the menu overload, which probably ends in an exception; afterwards the ribbon simply has no menu to walk. I leave the tabs and item collections unguarded, as the present loops do.

The visible consequence is on the visitor side. RibbonVisitWalker derives from this class and overrides Walk(RibbonOfficeMenu), and the ribbon extension method builds one around a visitor and calls Walk on the target. Visitors will therefore start to receive the Office menu for a RibbonBase, which is the aim but still a difference. A visitor that assumes it only ever meets nodes below a tab has to be checked.

The dialog launcher is different. RibbonVisitWalker probably has no handling for it, so the base overload quietly does nothing and the visitor sees no launcher until that class overrides the new overload. That is a separate step, since the visitor itself would need something to be told. Nothing breaks in the meantime: the existing overrides keep their signatures, and a new overload with a more specific parameter type does not alter how their calls bind.

A few comments would become false or incomplete. The header says the entry accepts a ribbon or a ribbon component only, and the example in Walk(object) follows a ribbon through one tab as though that were the whole story. I bring both into line and have the header state which children each kind of node contributes and in what order, because that order is what a derived walker relies on and it is otherwise spread over a dozen overloads.

A test should use a small recording walker that overrides the overloads and notes each node. It should pin the full sequence for a RibbonBase and an OfficeRibbon with the same contents and check that the two agree. Beyond that it should cover a group with no launcher, an OfficeRibbon with no menu, a launcher passed in directly, a combo box with two items in order, and a single drop-down item given to Walk(object). Null and unrelated objects should still produce nothing.

@@ -1,11 +1,22 @@
 /*
  * Recursively walks a ribbon tree, dispatching each node to a Walk overload by its runtime type
  * and descending into the node's children. Walk(object) is the only public entry; it accepts a
- * ribbon or a ribbon component and ignores anything else, including null. Container overloads loop
- * over their child collections and call Walk again. Leaf overloads, such as those for buttons,
- * check boxes and labels, are empty and end the recursion. Every overload is virtual, so a derived
- * walker like RibbonVisitWalker can act on a node and then call the base to continue the descent.
+ * ribbon, a ribbon component or a drop-down item and ignores anything else, including null.
+ *
+ * Container overloads call Walk again for each of their children, in this order:
+ *   - ribbon (RibbonBase or OfficeRibbon): tabs, then the Office menu
+ *   - tab: groups
+ *   - group: items, then the dialog launcher
+ *   - box, button group, menu, Office menu, split button: items
+ *   - drop-down, gallery: buttons, then items
+ *   - combo box: items
+ * A ribbon without an Office menu and a group without a dialog launcher just have one child less.
+ *
+ * Leaf overloads, such as those for buttons, check boxes, labels and dialog launchers, are empty
+ * and end the recursion. Every overload is virtual, so a derived walker like RibbonVisitWalker can
+ * act on a node and then call the base to continue the descent.
  */
+using System.Collections.Generic;
 using Microsoft.Office.Tools.Ribbon;
 
 namespace DraveNix.Utilities.Office.Tools.Ribbon
@@ -33,13 +44,18 @@
         /// <param name="target">対象のUIコンポーネント</param>
         public virtual void Walk (object target)
         {
-            // Checked before RibbonComponent, so an object matching both takes the RibbonBase
-            // path. Example: a ribbon with one tab holding one group with a button goes through
-            // Walk(RibbonBase), Walk(RibbonTab), Walk(RibbonGroup) and Walk(RibbonControl), then
-            // to Walk(RibbonButton), which does nothing.
+            // RibbonBase and RibbonDropDownItem are checked before RibbonComponent, so an object
+            // that is also a component still takes its own path; the component dispatch has no
+            // branch for drop-down items. Example: a ribbon with one tab holding one group with a
+            // button goes through Walk(RibbonBase), Walk(RibbonTab), Walk(RibbonGroup) and
+            // Walk(RibbonControl) to Walk(RibbonButton), which does nothing. The group's dialog
+            // launcher follows, and the ribbon's Office menu comes last.
             if (target is RibbonBase) {
                 this.Walk ((RibbonBase)target);
 
+            } else if (target is RibbonDropDownItem) {
+                this.Walk ((RibbonDropDownItem)target);
+
             } else if (target is RibbonComponent) {
                 this.Walk ((RibbonComponent)target);
             }
@@ -53,10 +69,28 @@
         /// <param name="ribbon">対象のリボン</param>
         protected virtual void Walk (RibbonBase ribbon)
         {
+            this.WalkContents (ribbon.Tabs, ribbon.OfficeMenu);
+        }
+
+        /// <summary>
+        /// リボン直下の要素(タブとOfficeメニュー)をトラバースする。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="RibbonBase"/>と<see cref="OfficeRibbon"/>で共通の処理。
+        /// </remarks>
+        /// <param name="tabs">対象のタブ一覧</param>
+        /// <param name="officeMenu">対象のOfficeメニュー。無い場合はnull</param>
+        private void WalkContents (IEnumerable<RibbonTab> tabs, RibbonOfficeMenu officeMenu)
+        {
             // The overload is chosen at compile time from the collection's element type, so each
             // tab goes straight to Walk(RibbonTab) without the type tests.
-            foreach (var tab in ribbon.Tabs) {
+            foreach (var tab in tabs) {
                 this.Walk (tab);
+            }
+
+            // The menu is a single property, not a collection, so its absence shows up as null.
+            if (officeMenu != null) {
+                this.Walk (officeMenu);
             }
         }
 
@@ -83,6 +117,9 @@
             } else if (component is RibbonOfficeMenu) {
                 this.Walk ((RibbonOfficeMenu)component);
 
+            } else if (component is RibbonDialogLauncher) {
+                this.Walk ((RibbonDialogLauncher)component);
+
             } else if (component is RibbonControl) {
                 // Controls are forwarded to the RibbonControl overload, which does a second type
                 // dispatch.
@@ -116,6 +153,20 @@
             foreach (var item in group.Items) {
                 this.Walk (item);
             }
+
+            // The dialog launcher is not one of the items; it is null for a group without one.
+            var launcher = group.DialogLauncher;
+            if (launcher != null) {
+                this.Walk (launcher);
+            }
+        }
+
+        /// <summary>
+        /// <see cref="RibbonDialogLauncher"/>用ビルドメソッド。
+        /// </summary>
+        /// <param name="launcher">対象のダイアログ起動ツール</param>
+        protected virtual void Walk (RibbonDialogLauncher launcher)
+        {
         }
 
         /// <summary>
@@ -124,8 +175,8 @@
         /// <param name="menu">対象のリボンメニュー</param>
         protected virtual void Walk (OfficeRibbon menu)
         {
-            // This overload descends only into OfficeMenu.
-            this.Walk (menu.OfficeMenu);
+            // Same contents and order as Walk(RibbonBase), so both ribbon types are walked alike.
+            this.WalkContents (menu.Tabs, menu.OfficeMenu);
         }
 
         /// <summary>
@@ -238,6 +289,11 @@
         /// <param name="comboBox">対象のリボンコンボボックス</param>
         protected virtual void Walk (RibbonComboBox comboBox)
         {
+            // A combo box has list items like a drop-down but no buttons; the items land in the
+            // RibbonDropDownItem overload.
+            foreach (var item in comboBox.Items) {
+                this.Walk (item);
+            }
         }
 
         /// <summary>
